The activity remote config already delivers an announcement text along with the entry level and initial chance, but nothing outside the handler can get at it, so text written for players never reaches them. Let the game read the current announcement, without stray surrounding white space and empty when there is none. Also let it tell whether the player still has to see it, and record that it was seen. That record should survive a restart. A changed text counts as unseen again, and so does one that was withdrawn and later returns. Level, chance and event behaviour must stay the same.

The reply type ActParamsResponse has an announcement member, so the text is deserialised together with the other values of the "act_params" entry. It then sits in m_Data, which is private. The header comment describes the handler as exposing the entry level and the initial chance, and says nothing of a third value. So whoever maintains the remote entry can write an announcement, the client downloads and parses it, and the game has no way to show it.

A bare accessor would close the narrowest part of that gap, but it would leave every screen with an awkward question: has this player already seen this text? The config is fetched when the handler is initialised, so the same announcement presumably comes back on every launch for as long as it stays in the remote entry. Without some memory, a popup would either nag at each start or need its own bookkeeping elsewhere. The handler owns the text and knows when it changes, so I want the memory here as well.

The public surface I settle on is small. The announcement property returns the trimmed text, or an empty string when there is no data or the entry leaves the text out. The hasUnreadAnnouncement property says whether that text is non-empty and differs from the one last marked. MarkAnnouncementRead stores the current text as read. The program's remote-config manager keeps this handler in a public actHandler field and registers it with a parameterless construction, so game code can reach the new members through that field and the registration needs no change.

For storage I use PlayerPrefs, since UnityEngine is already used here and one short string is all there is to keep. I store the text itself and not a hash of it. String hash codes are not promised to be stable between runtimes or builds, and an unstable one would make an old announcement look new after an update. Comparing the full text is exact, and it needs no extra version or id field in the remote JSON, whose format I do not want to touch.

Another route would be a dedicated event for a new announcement. That needs a new entry in CreditEventID, which is defined elsewhere, and it gains little. OnCreditRemoteConfFetched_Act is already sent after m_Data has been assigned, so a listener to that event can simply ask the handler whether something is unread. I also consider keeping the read mark per channel, and decide against it: if a build moved to another channel that carries the same text, the player would see it twice for no good reason.

Withdrawal needs one deliberate step. Say a maintainer publishes a notice, clears it, and publishes the identical wording again a month later. If the stored mark outlived the gap, the second run would be silently treated as read. So after a successful parse, when the announcement comes out empty, the mark is deleted. This happens before the event goes out, next to SetInitActChance, so listeners always see a settled state. It only works for players whose game fetches during the gap; someone who was away the whole time keeps the old mark, and without an id in the entry I accept that.

Take a concrete entry with entry_lvl 5, init_chance 10 and announcement " Double chance this weekend ". Today the parsed object holds that string, SetInitActChance receives the object, the event is sent, and the text goes no further. With the new members, announcement gives "Double chance this weekend" without the outer spaces, and hasUnreadAnnouncement is true on a fresh install because the stored value defaults to an empty string. After MarkAnnouncementRead it is false, and it remains false after a restart and a new fetch of the same entry.

If the entry then changes to "Event ends Sunday", the comparison with the stored text fails and the unread state is true again. If the announcement is missing, null or only spaces, the property gives an empty string, the unread state is false, and the stored mark is removed. Trimming matters for that last case, because a popup holding nothing but a space would look broken. It also means that a stray trailing space added remotely does not bring an already read notice back.

MarkAnnouncementRead does nothing when there is nothing unread, so calling it before the fetch has completed cannot overwrite a valid mark with an empty string. It saves straight away because mobile players often kill the process, and losing the mark would bring the notice back. The deletion on withdrawal does not force a save: if it were lost, the next fetch that finds an empty text would simply repeat it. One limit remains, since marking applies to whatever text is current at that moment. A second fetch landing while an old notice is on screen could mark the newer one, but that would take a repeated initialisation, which is probably not how the handler is used.

Two comments have to move with the code. The header names only the level and the chance with their defaults of -1 and 8, so it should mention the announcement, its empty default and the remembered mark. The summary on m_Data says that both properties check it before reading, which stops being accurate once a third one does so.

A test should pin down the unread state through its whole cycle: false before any data, true for a new text, false after marking, still false for a fresh handler instance given the same text, and true for a different one. It should also cover a text that is marked, replaced by an empty one and then restored, which has to end up unread, and a white-space-only text, which must never count as unread. The order around the event deserves a check too: the daily supply is still set first, and OnCreditRemoteConfFetched_Act is still sent once per successful fetch.

@@ -1,6 +1,8 @@
 /*
- * Fetches the "act_params" remote-config entry for a channel and exposes its entry level and
- * initial chance, which fall back to -1 and 8 until a fetch succeeds. Init starts the request. A
+ * Fetches the "act_params" remote-config entry for a channel and exposes its entry level, initial
+ * chance and announcement, which fall back to -1, 8 and an empty text until a fetch succeeds. The
+ * announcement last marked as read is remembered on the device, so that a text is offered as
+ * unread only until the player has seen it. Init starts the request. A
  * 200 reply with no error, whose envelope reports success and carries a non-empty value, has that
  * inner JSON parsed into ActParamsResponse. The parsed chance then sets the jackpot's daily
  * supply, and OnCreditRemoteConfFetched_Act is raised. Any failure is only logged, so the defaults
@@ -15,12 +17,18 @@
 {
     public class CreditRCActivityHandler : CreditRCHandler
     {
+        // PlayerPrefs key that holds the text of the announcement last marked as read.
+        private const string READ_ANNOUNCEMENT_KEY = "credit_act_read_announcement";
+
         public class ActParamsResponse
         {
             public int entry_lvl { get; set; }
 
             public int init_chance { get; set; }
 
+            /// <summary>
+            /// Optional text for players; null when the remote entry leaves it out.
+            /// </summary>
             public string announcement { get; set; }
         }
 
@@ -56,7 +64,35 @@
         }
 
         /// <summary>
-        /// Null until a successful fetch; both properties check it before reading.
+        /// The remote announcement without surrounding white space; empty when there is none or
+        /// nothing has been fetched yet.
+        /// </summary>
+        public string announcement
+        {
+            get
+            {
+                if (m_Data != null && m_Data.announcement != null)
+                {
+                    return m_Data.announcement.Trim();
+                }
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// True while there is an announcement that differs from the one last marked as read.
+        /// </summary>
+        public bool hasUnreadAnnouncement
+        {
+            get
+            {
+                string text = announcement;
+                return text.Length > 0 && text != PlayerPrefs.GetString(READ_ANNOUNCEMENT_KEY, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Null until a successful fetch; the properties check it before reading.
         /// </summary>
         private ActParamsResponse m_Data;
 
@@ -80,6 +116,8 @@
                         // The daily supply is set before the event is sent, so listeners see the
                         // remote chance already applied.
                         SetInitActChance(m_Data);
+                        // Also done before the event, so listeners can rely on the unread state.
+                        ForgetWithdrawnAnnouncement();
                         TSingleton<EventSystem>.S.Send(CreditEventID.OnCreditRemoteConfFetched_Act);
                     }
                 }
@@ -96,6 +134,29 @@
             Debug.LogError(GetType().Name + " remote conf :" + e.Message));
         }
 
+        /// <summary>
+        /// Call once the announcement has been shown. It then stays read across restarts until
+        /// the remote text changes or is withdrawn.
+        /// </summary>
+        public void MarkAnnouncementRead()
+        {
+            if (!hasUnreadAnnouncement)
+            {
+                return;
+            }
+            PlayerPrefs.SetString(READ_ANNOUNCEMENT_KEY, announcement);
+            PlayerPrefs.Save();
+        }
+
+        private void ForgetWithdrawnAnnouncement()
+        {
+            // With the mark gone, the same text counts as unread if it is published again.
+            if (announcement.Length == 0)
+            {
+                PlayerPrefs.DeleteKey(READ_ANNOUNCEMENT_KEY);
+            }
+        }
+
         private void SetInitActChance(ActParamsResponse data)
         {
             // A null data falls back to 8, matching the init_chance default.
